An alert is meant to appear at the top of the activity's window, but today it is laid out over the entire window, so its background colour hides the whole screen for three seconds. Its text also starts at the very top edge, where the status bar is drawn. Show the alert as a bar across the top, only as high as its content, with the title above the text, a small margin around them, and both clear of the status bar. Replacing an earlier alert, the three-second duration and all existing calls must keep working as they do.

Show attaches the alert by calling decor.AddView(alert) with no layout parameters. The window's decor view is a FrameLayout, and a FrameLayout gives a child that brings no parameters of its own MatchParent in both directions. Unless Alert sets its own, which I think unlikely, the alert is stretched over the full window. A background colour set on it then paints everything, and the user loses sight of the screen until the delayed callback removes the view. The class comment promises something else: an alert at the top.

There is a second problem in the same place. The decor view spans the whole window, including the strip the status bar is drawn over. The title and text views are added directly to the alert with nothing that moves them down, so the first line begins at the top edge and competes with the clock and icons. Merely shrinking the alert to its content would make this worse, because most of a short bar would then lie in that strip.

The title and the text are also added straight to the alert as two siblings without parameters. Whether they end up one under the other depends entirely on what kind of container Alert is. If it is a FrameLayout, which is probable for a view of this sort, both land in the same corner and overlap. I do not want the result to hang on that, so I put the two TextViews in a vertical LinearLayout and give the alert that single child. This stacks them whatever Alert derives from.

For the size, I pass FrameLayout.LayoutParams to decor.AddView with MatchParent width, WrapContent height and top gravity. The column inside the alert gets the same width and height rule. An alternative is to attach the alert to the activity's content frame instead of the decor view, which often sits below the status bar already. But that frame also starts below an action bar, and in a layout that draws edge to edge it does not avoid the status bar at all. The loop that clears earlier alerts looks at the children of the decor view too, so staying there keeps replacement as it is.

For the distance from the top, I ask the decor view for its visible display frame. That rectangle is in screen coordinates, while padding is relative to the window, so I subtract the window's own vertical position and never go below zero. A fixed status bar height would be simpler, but it would be wrong for full-screen activities and in split screen. I put the padding on the column and not on the alert, so that any padding Alert has of its own is left alone and a second Show builds it afresh without accumulating.

Take a window of 1080 by 2400 pixels at density 3 with a status bar of 72 pixels, title "Warning" and text "File can not be empty", and suppose each line of text is 57 pixels high. At present the alert measures 1080 by 2400 and the title starts at pixel 0. With the new parameters the margin is 16 times 3, so 48 pixels; the top padding is 72 plus 48, so 120; and the bar is 120 plus 114 plus 48, so 282 pixels high. The remaining 2118 pixels of the screen stay visible.

Now take the lower half of a split screen, where the window starts at screen row 1200 and its visible frame also starts at 1200. Using the frame's top directly would push the text down by 1200 pixels. Subtracting the window position gives 0, so only the 48-pixel margin applies and the bar is 210 pixels high. If only one of title and text is set, the column holds one view and the bar is correspondingly lower, since the null checks move along with the views.

One limit remains: if Show runs before the window is attached, for instance during creation of the activity, the system cannot yet report a real visible frame and the distance probably comes out as 0. The bar is then still short and at the top, but its text may sit partly under the status bar. Callers raise alerts for things like empty file names and failed saves, which mostly happen once the screen is up, so I accept this.

The signatures, the returned Alert and the three-second removal are untouched, so the chained calls across the activities and fragments need nothing. The one structural difference is that the text views become grandchildren of the alert, so any code that reads its direct children still has to be checked. A test should pin down that the alert's layout parameters are MatchParent by WrapContent with top gravity, that the title comes before the text in the column, and that showing a second alert leaves exactly one in the decor view.

@@ -10,7 +10,8 @@
     /// Builds an Alert and shows it at the top of an activity's window:
     /// Alerter.Create(activity).SetTitle(..).SetText(..).SetBackgroundColorRes(..).Show().
     /// A managed builder, so it does not depend on a Java static factory. The alert shows its title
-    /// and text, replaces an alert already shown and goes away after three seconds.
+    /// and text in a bar across the top, as high as they need and clear of the status bar. It
+    /// replaces an alert already shown and goes away after three seconds.
     /// </summary>
     public sealed class Alerter
     {
@@ -28,6 +29,11 @@
         /// Milliseconds the alert stays on screen.
         /// </summary>
         private const long Duration = 3000;
+
+        /// <summary>
+        /// Space around the title and text, in density-independent pixels.
+        /// </summary>
+        private const int PaddingDp = 16;
 
         public static Alerter Create(Activity activity)
         {
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Puts the alert on the activity's window from the UI thread, in place of one shown before.
+        /// Puts the alert at the top of the activity's window from the UI thread, in place of one
+        /// shown before. The rest of the window stays visible.
         /// </summary>
         public Alert Show()
         {
@@ -74,14 +81,42 @@
                     if (decor.GetChildAt(i) is Alert old)
                         decor.RemoveView(old);
                 alert.RemoveAllViews();
-                if (title != null)
-                    alert.AddView(new TextView(activity) { Text = title });
-                if (text != null)
-                    alert.AddView(new TextView(activity) { Text = text });
-                decor.AddView(alert);
+                alert.AddView(BuildContent(GetTopInset(decor)), new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                // Without parameters the decor view would stretch the alert over the whole window.
+                decor.AddView(alert, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Top));
                 alert.PostDelayed(() => (alert.Parent as ViewGroup)?.RemoveView(alert), Duration);
             });
             return alert;
         }
+
+        /// <summary>
+        /// The title above the text in one column, padded to start below the given inset (pixels).
+        /// </summary>
+        private View BuildContent(int topInset)
+        {
+            int padding = (int)(PaddingDp * activity.Resources.DisplayMetrics.Density);
+            var content = new LinearLayout(activity) { Orientation = Orientation.Vertical };
+            content.SetPadding(padding, topInset + padding, padding, padding);
+            if (title != null)
+                content.AddView(new TextView(activity) { Text = title });
+            if (text != null)
+                content.AddView(new TextView(activity) { Text = text });
+            return content;
+        }
+
+        /// <summary>
+        /// Pixels at the top of the window that the status bar covers, 0 if it covers none.
+        /// The visible frame is in screen coordinates, so the window's own position is taken off.
+        /// </summary>
+        private static int GetTopInset(View decor)
+        {
+            var visible = new Rect();
+            decor.GetWindowVisibleDisplayFrame(visible);
+            var location = new int[2];
+            decor.GetLocationOnScreen(location);
+            return Math.Max(0, visible.Top - location[1]);
+        }
     }
 }
